The launcher's six feature buttons behave poorly in two cases. If a feature window is already open but minimized, clicking its button leaves it as a minimized icon instead of bringing it back. If a feature window is bigger than the parent's client area, it opens at negative coordinates, with its title bar out of reach. The open-or-activate logic is also copied into six handlers, so any fix would need six identical edits.

All buttons should behave the same way. Reopening a minimized feature should restore it, and a new window should never open above or left of the client area.

Today every button handler on the menu repeats the same block. It builds a fresh instance of its feature form and asks IsExistMdiChild whether a child with that Name already exists. If none does, it assigns MdiParent, computes a centred Location from the parent's ClientSize and the form's size, and calls Show. Otherwise it disposes the fresh instance and calls setActive with its Name. The six copies differ only in the form type on the first line. COMPANY_Click carries the comments, and CUST_Click carries a doc comment that just says the others repeat it.

The first weakness is in setActive. It loops over MdiParent.MdiChildren and calls Activate on every child whose Name matches, and that is all it does. Activating an MDI child gives it focus, but it probably does not change its WindowState. A user who minimizes the quotation window and later clicks 見積管理 again would then see nothing obvious happen: the window gets focus but stays an icon at the bottom of the parent. That defeats the point of the "activate instead of opening a second one" rule, which is meant to get the user back to the window they asked for.

The second weakness is in the centring arithmetic. It is plain integer halving of the difference between client and form size, and the existing comment admits that a form larger than the client gets negative coordinates. Take an 800x600 client and a 1000x700 form. X is (800 - 1000) / 2 = -100 and Y is (600 - 700) / 2 = -50. The window therefore opens with its caption 50 pixels above the visible client area, so the user cannot drag it by its title bar. For a normal case nothing is wrong: a 1000x700 client and a 400x300 form give (300, 200), as the comment says.

The third issue is the duplication. Fixing either behaviour inside the handlers would mean six matching edits that could easily drift apart. So the first step is to move the shared block into one private method that takes the freshly built form. Each handler then shrinks to a single call passing a new instance of its own type. The handlers keep their names and their wiring in InitializeComponent, so the designer code and the button events stay exactly as they are.

I keep the current pattern of building the form first and reading its Name from it. The alternative the code half suggests, checking the children by type, would quietly change the rule from "same Name" to "same type". IsExistMdiChild and setActive are both explicitly name-based, and IsExistMdiChild is public static, so another part of the program may rely on that meaning. The names each feature form assigns itself are probably their type names, but I do not want to depend on that. Building one throwaway instance per click is the same cost the code already pays.

In the shared method I read the Name into a local before anything else, and pass that local to both IsExistMdiChild and setActive. Today the else branch calls Dispose and then reads Form.Name from the disposed object. That happens to work because Name is a plain property, but it reads oddly. Taking the name first makes the order of dispose-then-activate obviously safe. The comment about the instance being built only to read its Name moves with the code, and it stays true.

For placement I add a small private method that returns the centred point. It computes x and y exactly as now, then clamps each with Math.Max(0, …). Math comes from System, which the file already imports, so no new using is needed. The clamp works per axis. A form that is too wide but not too tall gets x = 0 and keeps its centred y, so it stays as centred as it can be. For the 800x600 client and 1000x700 form, the result changes from (-100, -50) to (0, 0). For the 1000x700 client and 400x300 form it stays (300, 200), because both values are already positive. A form exactly as large as the client gives (0, 0) both before and after.

I deliberately do not clamp the right or bottom edge or shrink the form. Keeping the top-left corner visible is what makes the window usable, because the caption and the system menu live there. Resizing a feature window from the launcher would override each form's own design, and that is not the launcher's job. The old comment in COMPANY_Click that says oversized forms get negative coordinates becomes false, so its content moves to the doc comment of the new placement method, corrected and with both examples.

In setActive, just before Activate, a matching child whose WindowState is Minimized is set back to Normal. Maximized and normal children are left alone. A maximized child should stay maximized when brought forward, and forcing Normal on it would be a visible regression. The existing behaviour with several matches stays: every match is touched in MdiChildren order, so the last one ends up active. The only difference is that each minimized match is restored along the way. The doc comment grows a sentence to say so, and "nothing happens when none matches" stays true.

Some things stay as they are. IsExistMdiChild keeps its signature, static modifier and behaviour, since it is public. Another form already identifies the launcher among the MDI children by the literal Name "MENU", and the launcher is constructed with a plain new MENU() and then given its parent. Neither the constructor nor the Name changes, so both keep working. The requirement that MdiParent be set before a button is clicked is unchanged, because the shared method and setActive both dereference it just as the handlers did. I add no null guard, because the class summary already states that precondition.

The file header describes the click flow, so it needs updating. It should say the clicks share one routine, that new windows are pinned to the top-left edge when too large, and that an existing window is restored if minimized. The CUST_Click doc comment about the "remaining button handlers" repeating the pattern also becomes false. I rewrite it to say every handler just hands a new instance to the shared method, and leave it on CUST_Click. COMPANY_Click loses its inline comments because the code they described is no longer there.

Edge cases to think through. First, a click on an already-open feature whose window is minimized: the fresh instance is disposed, setActive finds the old one, restores it to Normal, and activates it. Second, a click when the parent's client area is smaller than the form on one axis only: only that coordinate becomes 0. Third, the first click on a feature: unchanged apart from the clamp. Fourth, a parent with no children at all: IsExistMdiChild returns false as before, so the form simply opens. None of the handlers change which form type they build, so each button still opens the same feature it did.

A test should pin down several things. An 800x600 client with a 1000x700 form should place the child at (0, 0). A 1000x700 client with a 400x300 form should still give (300, 200). An 800x600 client with a 1000x300 form should give (0, 150), which shows the axes clamp independently. A second click on a button whose window was minimized should leave exactly one child with that Name, in Normal state and active. A second click on a maximized window should leave it maximized. Each of the six buttons should still open its own form type, and only once.

With this in place, all six buttons share one code path. The two user-visible fixes, restoring minimized windows and never opening a window above or left of the client area, apply to every feature at once. The existing name-based uniqueness rule stays exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Acts as the borderless, always-on-top launcher inside an MDI parent, where each of six buttons
- * opens one feature window as a child of the same parent. A click builds the target form and asks
- * IsExistMdiChild whether a child with that form's Name is already open. If none is open, the new
- * form is shown centred in the parent; otherwise it is disposed and setActive brings the existing
- * one forward, so these buttons never open a second window with the same name. The menu sends
+ * opens one feature window as a child of the same parent. Every click goes through one shared
+ * routine that builds the target form and asks IsExistMdiChild whether a child with that form's
+ * Name is already open. If none is open, the new form is shown centred in the parent, pinned to the
+ * top or left edge when it is larger than the client area; otherwise it is disposed and setActive
+ * brings the existing one forward, restoring it first if it was minimized, so these buttons never
+ * open a second window with the same name. The menu sends
  * itself to the back whenever it gains focus, and shows the configured data source path when it
  * loads.
  */
@@ -198,7 +200,10 @@
         }
         /// <summary>
         /// Activates every child whose Name matches, so if several match, the last one in
-        /// MdiChildren ends up active. Nothing happens when none matches.
+        /// MdiChildren ends up active. A matching child that is minimized is restored to its
+        /// normal size first, since activating it alone leaves it as an icon at the bottom of the
+        /// parent; maximized and normal children keep their state. Nothing happens when none
+        /// matches.
         /// </summary>
         private void setActive(string FormName)
         {
@@ -207,42 +212,64 @@
             {
                 if (frm.Name == FormName)
                 {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = FormWindowState.Normal;
+                    }
                     frm.Activate();
                 }
             }
         }
-    
-
-        /// <summary>
-        /// Shows the DataSource setting in the read-only, borderless box beside the 保存先 label.
-        /// </summary>
-        private void MENU_Load(object sender, EventArgs e)
-        {
-            this.TB_File.Text= Properties.Settings.Default.DataSource;
-        }
-
-        private void COMPANY_Click(object sender, EventArgs e)
-        {   
-            MyCompany Form = new MyCompany();
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                // Centres the child in the parent's client area. With a 1000x700 client and a
-                // 400x300 form the location is (300, 200); a form larger than the client gets
-                // negative coordinates.
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
+
+        /// <summary>
+        /// Opens the given, freshly built child centred in the parent, or, when a child with the
+        /// same Name is already open, disposes the new instance and brings the open one forward.
+        /// Every button handler hands its new form to this method, so all six features behave
+        /// the same way; each handler only decides which form type to build.
+        /// </summary>
+        private void ShowOrActivate(Form child)
+        {
+            string childName = child.Name;
+            if (!IsExistMdiChild(childName, this.MdiParent))
+            {
+                child.MdiParent = this.MdiParent;
+                child.Location = GetCentredLocation(child);
+                child.Show();
             }
             else
             {
                 // The new instance was built only to read its Name, so it is disposed and the
                 // window that is already open is activated instead.
-                Form.Dispose();
-                setActive(Form.Name);
-            }
-
-
+                child.Dispose();
+                setActive(childName);
+            }
+        }
+
+        /// <summary>
+        /// Centres the child in the parent's client area. With a 1000x700 client and a 400x300
+        /// form the location is (300, 200). A form larger than the client on either axis is
+        /// pinned to 0 on that axis only, so with an 800x600 client and a 1000x700 form the
+        /// location is (0, 0) instead of (-100, -50) and the title bar stays reachable.
+        /// </summary>
+        private System.Drawing.Point GetCentredLocation(Form child)
+        {
+            int x = (this.MdiParent.ClientSize.Width - child.Width) / 2;
+            int y = (this.MdiParent.ClientSize.Height - child.Height) / 2;
+            return new System.Drawing.Point(Math.Max(0, x), Math.Max(0, y));
+        }
+    
+
+        /// <summary>
+        /// Shows the DataSource setting in the read-only, borderless box beside the 保存先 label.
+        /// </summary>
+        private void MENU_Load(object sender, EventArgs e)
+        {
+            this.TB_File.Text= Properties.Settings.Default.DataSource;
+        }
+
+        private void COMPANY_Click(object sender, EventArgs e)
+        {
+            ShowOrActivate(new MyCompany());
         }
 
         private void MENU_Click(object sender, EventArgs e)
@@ -264,96 +291,32 @@
         }
 
         /// <summary>
-        /// Follows the same open-or-activate pattern as COMPANY_Click; the remaining button
-        /// handlers repeat it with their own form types.
+        /// Like COMPANY_Click and the remaining button handlers, this only builds its own form
+        /// type and leaves opening or activating it to ShowOrActivate.
         /// </summary>
         private void CUST_Click(object sender, EventArgs e)
         {
-            MyCust Form = new MyCust();
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
-            }
-            else
-            {
-                Form.Dispose();
-                setActive(Form.Name);
-            }
-
+            ShowOrActivate(new MyCust());
         }
 
         private void MITUMO_Click(object sender, EventArgs e)
         {
-            Mitumori Form = new Mitumori();
-
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
-            }
-            else
-            {
-                Form.Dispose();
-                setActive(Form.Name);
-            }
+            ShowOrActivate(new Mitumori());
         }
 
         private void SEIKYU_Click(object sender, EventArgs e)
         {
-            Seikyu Form = new Seikyu();
-
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
-            }
-            else
-            {
-                Form.Dispose();
-                setActive(Form.Name);
-            }
-
+            ShowOrActivate(new Seikyu());
         }
 
         private void NYUKIN_Click(object sender, EventArgs e)
         {
-            Nyukin Form = new Nyukin();
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
-            }
-            else
-            {
-                Form.Dispose();
-                setActive(Form.Name);
-            }
+            ShowOrActivate(new Nyukin());
         }
 
         private void URIAGE_Click(object sender, EventArgs e)
         {
-            Uriage_List Form = new Uriage_List();
-            if (!IsExistMdiChild(Form.Name, this.MdiParent))
-            {
-                Form.MdiParent = this.MdiParent;
-                Form.Location = new System.Drawing.Point((MdiParent.ClientSize.Width - Form.Width) / 2,
-                                (MdiParent.ClientSize.Height - Form.Height) / 2);
-                Form.Show();
-            }
-            else
-            {
-                Form.Dispose();
-                setActive(Form.Name);
-            }
+            ShowOrActivate(new Uriage_List());
         }
     }
 }
